Buff and debuff values in the seat-of-power worksheets can't be written as percentages: a cell holding "15%" is reported as unreadable and its pair is dropped. Accept percentages and import them as the equivalent fraction, so designers can keep percent-formatted cells. Plain numbers must import exactly as before.

Each value cell goes straight to double.TryParse with NumberStyles.Float, AllowThousands and the invariant culture. Those styles cover whitespace, signs, decimals, exponents and separators, but no percent sign. So "15%" fails to parse, and the branch below adds the "unable to read value" error. The importer already tolerates one display convention, since "1,250.5" reads as 1250.5, and a percentage is the other one I would expect in a column of buff amounts.

I read "15%" as 0.15, because that is what the notation means and what a spreadsheet normally stores behind a percent-formatted cell. Keeping 15 and merely discarding the sign would make the same cell import differently depending on its formatting. NumberStyles has no percent flag, so the sign has to be handled before the parse. I put that in a small private helper, TryParseBuffValue, next to CreateDictionary, which leaves the pairing and error branches as they are. Whether every buff consumer expects fractions still has to be checked with whoever fills in the sheets; a cell without a sign carries the same number as today either way.

Only one trailing sign is taken off, and whitespace around it is harmless: "15 %" leaves "15 ", which the existing styles accept. A lone "%" leaves an empty string and "5%%" leaves "5%"; both still fail and produce the same error, which quotes the original cell text because the message uses vals[i]. When there is no percent sign I pass the untouched text to the parser, not the trimmed copy, so no other input changes its outcome.

Under the present lines "12.5%" gives an error and no value, while under the new ones it gives 0.125. "1,250.5" gives 1250.5 under both. A test should pin those two, plus "15 %" as 0.15, a negative such as "-5%" as -0.05, and the continued rejection of "%" and "5%%" with the full cell text in the message.

@@ -95,6 +95,25 @@
 			WorksheetImportManager.AddToStaticData(this, typeof(ProgressionTable));
 		}
 
+		// Parsing uses the invariant culture and allows thousands separators, so "1,250.5" gives
+		// 1250.5 whatever the machine's locale. Float also accepts exponent forms such as "2e3".
+		// A trailing percent sign makes the value a fraction, so "15%" gives 0.15.
+		static bool TryParseBuffValue(string text, out double val)
+		{
+			string trimmed = text.TrimEnd();
+			bool isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+			string number = isPercent ? trimmed.Substring(0, trimmed.Length - 1) : text;
+			if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+			{
+				return false;
+			}
+			if (isPercent)
+			{
+				val /= 100.0;
+			}
+			return true;
+		}
+
 		void CreateDictionary(WorksheetReader reader, string propNames, string propVals, string sopName, string type, ErrorCollector ec)
 		{
 			// The names and values are read by the same index i, so vals must have at least as
@@ -118,10 +137,7 @@
                 } else
                 {
                     double val;
-                    // Parsing uses the invariant culture and allows thousands separators, so
-                    // "1,250.5" gives 1250.5 whatever the machine's locale. Float also accepts
-                    // exponent forms such as "2e3".
-                    if (!double.TryParse(vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                    if (!TryParseBuffValue(vals[i], out val))
                     {
                         ec.Add(string.Format("Error with row {0}, with pair {1} of {2}: unable to read value {3} for name {4}", sopName, i + 1, type, vals[i], names[i]));
                     }
